The tagged codes in SparkTaggedConstants can only be compared with `==`. The bit that marks them is private, so a caller who wants to know whether an integer is tagged, or which base code it came from, has to write 0x10000 by hand. The bit test that the comments recommend also accepts negative numbers such as -1. Callers should be able to recognise, convert and compare tagged and base codes through this class, with a clear failure for integers that are neither. Existing field values must stay unchanged, and the new logic should count towards code coverage.

SparkTaggedConstants defines each of its codes as `ExtentMask` OR-ed with the SparkConstants member of the same name, where `ExtentMask` is 0x10000. That is the only direction the class supports. Nothing in it goes from a tagged code back to its base code, or says which of the two kinds a given integer is.

The comment above `AnalyzeTable` admits the consequence. `ExtentMask` is private, so code elsewhere has to spell out 0x10000 or compare against the fields directly. A literal repeated in other files has no link to the definition here, and a reader who meets it cannot easily tell that it is this tag.

The advice above `DropAlterTableAction` is also weaker than it sounds. It says that `(code & 0x10000) != 0` tells whether a code carries the tag, whatever its base value. For 65541 the expression gives 65536, which is non-zero, and for 5 it gives 0, so both answers are right. For -1 it also gives 65536, because every bit of -1 is set, so a value that may well be a "no code" marker passes as tagged. For 196613, which is 0x30005, it passes as well, although clearing bit 16 leaves 131077 and not a small base code.

The rule that makes the scheme reversible already stands next to `Stat`: a base value has to be non-negative and below 65536. From that rule follow two clean ranges. A base code lies between 0 and 65535, and a tagged code lies between 65536 and 131071. Any other integer is neither. I want the class to express those ranges in code, so I add a private `BaseCodeMask`, defined as `ExtentMask - 1`, which is 65535.

`IsTagged` then masks away the low sixteen bits and requires the rest to equal `ExtentMask` exactly. For 65541 the remaining value is 65536, so the answer is true. For 5 it is 0, for -1 it is -65536 and for 196613 it is 196608, so all three answers are false. `IsBaseCode` uses the same expression and compares it with 0, which accepts 5 and rejects the other three.

The simplest alternative is to make `ExtentMask` public. That removes the literal from other files, but it leaves every caller to write its own bit test, and the obvious one is the test that accepts -1. It also fixes the encoding as part of the public surface. I prefer to keep the constant private and offer the operations, since the operations are what callers need.

For the conversions, `ToTaggedCode` and `ToBaseCode` each accept both kinds of code. `ToTaggedCode(5)` returns 65541, and so does `ToTaggedCode(65541)`. `ToBaseCode(65541)` returns 5, and so does `ToBaseCode(5)`. This matches the OR that the fields use, where a base that already contains bit 16 comes through unchanged. A caller that holds a mixture of codes can therefore normalise them without asking first which kind each one is.

An integer outside both ranges is different. Masking -1 down to sixteen bits would give 65535, which looks like a real base code, and the mistake would surface far from its cause. Both conversions therefore throw `ArgumentOutOfRangeException` and pass along the offending value. I considered returning such input unchanged, but then the result of `ToBaseCode` would not always be a base code, and the method could not be trusted.

The comparison follows another line. `HasSameBaseCode` answers whether two integers stand for the same base code, tagged or not, so 5 and 65541 match while 5 and 65542 do not. A question with a yes or no answer should not throw, so it returns false as soon as either argument is malformed. That includes two equal malformed arguments: -1 compared with -1 gives false, because neither has a base code. This may surprise someone, so the doc comment states it.

I leave the field initialisers as they are. Sending them through `ToTaggedCode` would enforce the range rule, but a single bad base value would then make the type initializer fail, and every reader of the class would get an exception. The existing values must not move either, because SparkLanguageServices puts these fields into its integer arrays and pairs some of them with codes from SqlTaggedConstants. That file keeps compiling and receives the same integers, since no field is renamed, retyped or recomputed.

The `ExcludeFromCodeCoverage` attribute has to go. Its comment justifies it by saying that the class holds only field initializers and no branching logic, and that stops being true. The attribute covers the whole class, so keeping it would hide exactly the methods that deserve tests. The visible effect is that coverage reports start to include this class. The field initializers run together in the type initializer, so they should count as covered once any test reads a field. The `System.Diagnostics.CodeAnalysis` import served this attribute, and `System` takes its place because of the exception type.

Several comments need care at the same time. The header says that no field reads another field, which I narrow to the static readonly fields, because `BaseCodeMask` is derived from `ExtentMask`. Both are compile-time constants, so declaration order still does not matter. The two comments that recommend the raw literal now point to the methods instead. The methods use only those constants, so they do not depend on the static fields having been computed.

One limit should be plain to readers. `IsTagged` checks the form of a code and not its membership, so 131071 counts as tagged whether or not any field holds it. Codes from SqlTaggedConstants probably carry the same bit and would then be accepted too. That is the right behaviour for a test of the tag, and a lookup of known codes would be a separate need.

Tests should pin the edges of the ranges: 0 and 65535 are base codes, 65536 and 131071 are tagged, and -1 and 131072 are neither. They should check that converting 5 to 65541 and back returns 5, that each conversion is idempotent, and that both conversions throw for -1 and 131072. A further test should go over all public static readonly fields by reflection and assert `IsTagged` for each one. I expect it to hold, but it rests on the values in SparkConstants, which still have to be checked against the range rule.

@@ -3,20 +3,21 @@
  * from SparkConstants, so every code here has bit 16 set while its other bits match the base code.
  * The fields are static readonly rather than const, so they are computed once, when the class is
  * first used. That also means they cannot appear in switch case labels or constant patterns;
- * callers compare against them with == instead. No field reads another field of this class, so
- * their declaration order carries no dependency.
+ * callers compare against them with == instead. No static readonly field reads another one, so
+ * their declaration order carries no dependency. The static methods at the end of the class test,
+ * add and strip the bit, so other files do not have to spell out its value.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 using Miberia.AnsiSql.AST;
 
 
 namespace Snowflake.CodeModeling.Spark.Sql.AST
 {
     /// <summary>
-    /// Coverage tools that honor this attribute skip the whole class, which holds only field
-    /// initializers and no branching logic.
+    /// Holds the tagged codes together with the methods that recognize, convert and compare them.
+    /// A code is well formed when it is either a base code (0 to 65535) or a tagged code (65536 to
+    /// 131071); every other integer is neither.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class SparkTaggedConstants
     {
 
@@ -26,6 +27,11 @@
         /// did not already have bit 16 set.
         /// </summary>
         private const int ExtentMask = 0x10000;
+        /// <summary>
+        /// These are the sixteen bits below the tag, decimal 65535. A base code uses no other bits,
+        /// and a tagged code uses these bits plus ExtentMask.
+        /// </summary>
+        private const int BaseCodeMask = ExtentMask - 1;
         /// <summary>
         /// Bitwise OR cannot overflow. A base code that already contains bit 16 comes through
         /// unchanged, and a negative base keeps its sign bit, so -1 stays -1.
@@ -44,8 +50,9 @@
         public static readonly int SetDropNotNull=ExtentMask | SparkConstants.SetDropNotNull;
         public static readonly int SyncIdentity=ExtentMask | SparkConstants.SyncIdentity;
         /// <summary>
-        /// Every field in this class has bit 16 set by construction, so (code &amp; 0x10000) != 0
-        /// tells whether a code carries the tag, whatever its base value.
+        /// Every field in this class has bit 16 set by construction. Testing that bit alone does not
+        /// identify a tagged code, because negative numbers such as -1 have it set as well; IsTagged
+        /// also requires all higher bits to be clear.
         /// </summary>
         public static readonly int DropAlterTableAction=ExtentMask | SparkConstants.DropAlterTableAction;
         public static readonly int DropConstraint=ExtentMask | SparkConstants.DropConstraint;
@@ -67,8 +74,8 @@
         public static readonly int WithSerdeProperties=ExtentMask | SparkConstants.WithSerdeProperties;
         public static readonly int AlterViewOwnerTo=ExtentMask | SparkConstants.AlterViewOwnerTo;
         /// <summary>
-        /// ExtentMask is private, so code outside this class cannot name it; testing or stripping
-        /// the tag elsewhere has to spell out 0x10000 or compare against these fields directly.
+        /// ExtentMask is private, so code outside this class cannot name it; IsTagged, ToBaseCode
+        /// and HasSameBaseCode cover testing, stripping and ignoring the tag elsewhere.
         /// </summary>
         public static readonly int AnalyzeTable=ExtentMask | SparkConstants.AnalyzeTable;
         public static readonly int ComputeStatistics=ExtentMask | SparkConstants.ComputeStatistics;
@@ -179,5 +186,71 @@
         /// </summary>
         public static readonly int Stat=ExtentMask | SparkConstants.Stat;
 
+        /// <summary>
+        /// Tells whether a code has the form of a tagged code: bit 16 set and all higher bits clear,
+        /// which is the range 65536 to 131071. It does not tell whether any field holds that code.
+        /// </summary>
+        public static bool IsTagged(int code)
+        {
+            return (code & ~BaseCodeMask) == ExtentMask;
+        }
+
+        /// <summary>
+        /// Tells whether a code has the form of an untagged base code, which is the range 0 to 65535.
+        /// </summary>
+        public static bool IsBaseCode(int code)
+        {
+            return (code & ~BaseCodeMask) == 0;
+        }
+
+        /// <summary>
+        /// Adds the tag to a base code, so 5 gives 65541. A code that is already tagged comes back
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is neither a base code nor a tagged code.</exception>
+        public static int ToTaggedCode(int code)
+        {
+            RequireWellFormed(code);
+            return ExtentMask | code;
+        }
+
+        /// <summary>
+        /// Strips the tag from a tagged code, so 65541 gives 5. A base code comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is neither a base code nor a tagged code.</exception>
+        public static int ToBaseCode(int code)
+        {
+            RequireWellFormed(code);
+            return code & BaseCodeMask;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to the tag, so 5 and 65541 match. An integer that is
+        /// neither a base code nor a tagged code matches nothing, not even itself.
+        /// </summary>
+        public static bool HasSameBaseCode(int left, int right)
+        {
+            return IsWellFormed(left)
+                && IsWellFormed(right)
+                && (left & BaseCodeMask) == (right & BaseCodeMask);
+        }
+
+        private static bool IsWellFormed(int code)
+        {
+            return IsBaseCode(code) || IsTagged(code);
+        }
+
+        /// <summary>
+        /// Masking a malformed code would produce a plausible but wrong one (-1 would become 65535),
+        /// so the conversions reject it instead.
+        /// </summary>
+        private static void RequireWellFormed(int code)
+        {
+            if (!IsWellFormed(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A code must be between 0 and 131071.");
+            }
+        }
+
     }
 }
